The arena test builds the map from slot 0 and then from slot 1, so it only exercises the half turn. Slots 2 and 3, the two quarter turns, are not checked at all. Nothing verifies that the brick edit, the rocks, the catapult and the door land on their turned cells for those players, or that the turned objects leave their original cells free. A wrong quarter turn would go unnoticed. I want the same checks run for every other slot, in a form where adding a slot takes no copy-pasted block. Slot 0's existing checks must stay as they are.

Today the arena test loads the map twice. The first load is for slot 0. The second sets `Reseau.player.index = 1` in `avantBoot` and checks slot 1's copy. Every expected position in that second half is written out as a half turn by hand: the brick goes to (1011, 0, 1003), the first rock to (1013, 2.5, 1003), the catapult to (1013, 0, 1013) and the door to (1009, 0, 1013). The door's second cell is compared against its mirror through `1023 - Voxel.GetX(seconde)` and `1023 - Voxel.GetZ(seconde)`. None of this carries over to slots 2 and 3, so the quarter turns the arena must also support are never exercised for edits, doodads or objects.

The column check in the same test already states all four turns. For the column (x0, 20) it lists (x0, 20), (1023 - x0, 1003), (20, 1023 - x0) and (1003, x0). The second entry is exactly the half turn slot 1 gets, since the brick at (12, 20) lands on (1011, 1003). So that list is probably in slot order. Slot 2 maps (x, z) to (z, 1023 - x) and slot 3 maps it to (1023 - z, x). I base the new cases on that reading and put it in a single helper, `Tourner(slot, x, z)`. A wrong assumption about slot order then shows up in one place rather than being baked into a dozen literals.

I could add two more copies of the slot-1 block with new numbers. That would triple the hand-computed coordinates and leave each copy to drift on its own. An xunit `[Theory]` over slots 1, 2 and 3 is what the framework the file already imports offers for this. It keeps one body and lets each slot fail on its own line. The slot-1 half of the big test therefore moves into the theory, and the big test keeps only slot 0 and the combat-round checks. Its name still fits, because the four corners are still checked there.

Slot 0 stays out of the theory on purpose. The door check wants the cell that the turned second cell came from to be free. Under the identity turn, that cell is the second cell itself, which must hold the door. So that assertion only makes sense for a real turn. Slot 0 also keeps its own door check (index, both cells held) in the big test.

Checking the door needs the inverse turn. The half turn undoes itself, and the quarter turns undo each other. A small `Inverse` helper returns 3 for 2, 2 for 3 and the slot itself otherwise. For slot 1 this gives back exactly the old expression, `Tourner(1, X, Z) = (1023 - X, 1023 - Z)`, so the old slot-1 assertion is reproduced rather than loosened.

The column loop and the tree checks are rewritten into one helper, `QuatreCoins`, so both the slot-0 test and the theory call it. The key observation is that the set of four corners is invariant under any of the turns. Whichever slot the map is built for, both file columns must stand full at height - 1 and empty at height, at all four corners. Running that from each slot is a real new check: a quarter turn that dropped or doubled a corner would fail here. The loop now runs `slot` from 0 to 3 through `Tourner` instead of a literal array of `Vector2`. It produces the same four points for x0 10 as the comment lists, so the comment stays true.

The trees get sharper too. The old code asserted that each tree sits on a full cell and that there are four of them. The helper keeps both and adds that their columns are exactly the four turns of (266, 20). It compares `(Voxel.GetX(a), Voxel.GetZ(a))` over `Architecte.arbresListe` with `Tourner(s, 266, 20)` for s from 0 to 3, both sorted so that list order does not matter. Value tuples of two ints compare element by element, so `OrderBy(p => p)` needs no key selector beyond itself. The explicit count assertion stays in both tests as well.

For the doodads, the old second half only checked `GetChild(0)`. The theory checks all three rocks, each at `Tourner(slot, 10 + i, 20)` with height 2.5, and also checks that there are still three, so no corner copies them. This assumes the child order follows the file order. The existing slot-1 assertion already relies on that for child 0, so it is probably true for the others.

The catapult is looked up through `Case(slot, 10, 0, 10)`, which is `Voxel.GetScalaire` of the turned column. Its position must be that turned cell at y 0, and (10, 0, 10) must be left without an obstacle. The exact facing for the quarter turns cannot be derived from what the test knows about `Calcule`. So the precise rotation stays pinned for slot 1 only, where dir 0 faces 2 as before. For every slot, the theory asserts only that the rotation is not the unturned face 0, i.e. that a turn happened at all. That holds for slot 1, since the old test already expected face 2 there, probably a different rotation from face 0.

The brick edit in `Monde_Voxels.json` is checked at `Case(slot, 12, 0, 20)`: (1011, 0, 1003) for slot 1, (20, 0, 1011) for slot 2 and (1003, 0, 12) for slot 3. I also check that arena mode holds on every slot, so the crystal still does not feed. It is cheap and confirms the `mode` argument survives with a non-zero player index.

For slot 0 I add one small assertion to the big test: after the first step, the catapult holds (10, 0, 10). Until now the slot-0 half checked only the door, so the catapult's own cell was checked only through the turned copy. That is the baseline the theory's "the unturned cell is free" check contrasts with.

Two worked examples. For slot 2 and the door at (14, 0, 10), `Tourner(2, 14, 10)` gives (10, 1009), so `porte.index` must equal `Voxel.GetScalaire(10, 0, 1009)`, and (14, 0, 10) must have no obstacle. If the second cell is (X, Z), its origin is `Tourner(3, X, Z) = (1023 - Z, X)`, and that cell must also be free. For slot 3 and the first rock at (10, 3, 20), `Tourner(3, 10, 20)` gives (1003, 10), so the rock must stand at (1003, 2.5, 10). Under the present lines neither case runs at all. Under the new lines slot 1 gives exactly the old numbers: (1013, 1003) for the rock and (1009, 1013) for the door.

The file header names arena maps as part of its area, so I extend it to say every player slot. The column comment still describes the loop truthfully. The comment about the single tree moves with the checks it describes.

@@ -1,4 +1,4 @@
-// Area D (the world): loading levels and saved games, block types, world edits, arena maps,
+// Area D (the world): loading levels and saved games, block types, world edits, arena maps for every player slot,
 // the zone grid and the day clock, through the game scene.
 using System.IO;
 using System.Linq;
@@ -62,23 +62,61 @@
 		return d;
 	}
 
-	[Fact]
-	public void ArenaBuildsFourTurnedCornersAndFightsInCombatRoundsOnly()
-	{
-		GameScene.Load(Arene(), mode: "Arena");
+	/// <summary>
+	/// Where a slot's map puts the column (x, z) of slot 0's map in the 1024-wide arena: slot 1 by a
+	/// half turn, slots 2 and 3 by a quarter turn each way, in the order the corners are listed.
+	/// </summary>
+	static (int x, int z) Tourner(int slot, int x, int z)
+	{
+		switch (slot)
+		{
+			case 1: return (1023 - x, 1023 - z);
+			case 2: return (z, 1023 - x);
+			case 3: return (1023 - z, x);
+			default: return (x, z);
+		}
+	}
+
+	/// <summary>The slot whose turn undoes this slot's: the half turn undoes itself, the two quarter turns undo each other.</summary>
+	static int Inverse(int slot) { return slot == 2 ? 3 : slot == 3 ? 2 : slot; }
+
+	/// <summary>Scalar index of the cell (x, y, z) of slot 0's map as this slot's map places it.</summary>
+	static int Case(int slot, int x, int y, int z)
+	{
+		var p = Tourner(slot, x, z);
+		return Voxel.GetScalaire(p.x, y, p.z);
+	}
+
+	/// <summary>
+	/// Checks both file columns and the tree at the four corners. The set of corners is the same
+	/// whichever slot the map is built for.
+	/// </summary>
+	static void QuatreCoins()
+	{
 		foreach (int x0 in new[] { 10, 266 })
 		{
 			int h = x0 == 10 ? 3 : 4;
 			// Each column must appear at its four quarter turns in the 1024-wide world; for x0 10:
 			// (10, 20), (1013, 1003), (20, 1013), (1003, 10).
-			foreach (Vector2 p in new[] { new Vector2(x0, 20), new Vector2(1023 - x0, 1003), new Vector2(20, 1023 - x0), new Vector2(1003, x0) })
+			for (int slot = 0; slot < 4; slot++)
 			{
-				Assert.True(Voxel.Plein(Voxel.GetScalaire((int)p.x, h - 1, (int)p.y)), "column " + p);
-				Assert.False(Voxel.NonVide(Voxel.GetScalaire((int)p.x, h, (int)p.y)), "column " + p);
+				var p = Tourner(slot, x0, 20);
+				Assert.True(Voxel.Plein(Voxel.GetScalaire(p.x, h - 1, p.z)), "column " + p);
+				Assert.False(Voxel.NonVide(Voxel.GetScalaire(p.x, h, p.z)), "column " + p);
 			}
 		}
+		// The single tree in the file gives one tree per corner, each on a full cell, on the four
+		// turns of the 4-high column (266, 20).
 		foreach (int arbre in Architecte.arbresListe) Assert.True(Voxel.Plein(arbre - Voxel.up), "tree " + Voxel.GetVecteur(arbre));
-		// The single tree in the file gives four trees, one per corner, each on a full cell.
+		Assert.Equal(Enumerable.Range(0, 4).Select(s => Tourner(s, 266, 20)).OrderBy(p => p), Architecte.arbresListe.Select(a => (Voxel.GetX(a), Voxel.GetZ(a))).OrderBy(p => p));
+	}
+
+	[Fact]
+	public void ArenaBuildsFourTurnedCornersAndFightsInCombatRoundsOnly()
+	{
+		GameScene.Load(Arene(), mode: "Arena");
+		QuatreCoins();
+		// The single tree in the file gives four trees, one per corner.
 		Assert.Equal(4, Architecte.arbresListe.Count);
 		// Doodads are not copied to the other corners: only the three from the file.
 		Assert.Equal(3, GameObject.Find("Jeu").transform.Find("Doodads").childCount);
@@ -89,6 +127,8 @@
 		Porte porte = Porte.liste.Cast<Porte>().Single();
 		// A door holds its own cell and the next one in face direction dir + 1.
 		Assert.Equal((Voxel.GetScalaire(14, 0, 10), porte, porte), (porte.index, Architecte.GetVoxel(porte.index).obstacle, Architecte.GetVoxel(porte.index + Calcule.FaceIndexToScalaire(porte.dir + 1)).obstacle));
+		// The catapult holds the cell the level put it on.
+		Assert.IsType<Catapulte>(Architecte.GetVoxel(Voxel.GetScalaire(10, 0, 10)).obstacle);
 		var catapulte = new GameObject("Catapulte").AddComponent<Catapulte>();
 		var boulet = new GameObject("Boulet");
 		catapulte.Armer(boulet);
@@ -101,24 +141,54 @@
 		FrameRunner.Step(); // the first round: combat
 		catapulte.Declancher();
 		Assert.Null(catapulte.boulet);
-		// The player index is set before boot, so the map is built for slot 1.
-		GameScene.Load(Arene(), mode: "Arena", avantBoot: () => Reseau.player.index = 1); // the second player's map
-		// Slot 1 sees the map turned by a half turn: the brick at (12, 0, 20) lands on (1023 - 12,
-		// 0, 1023 - 20) = (1011, 0, 1003).
-		Assert.Equal(10, Voxel.GetTypeBloc(Architecte.GetVoxelInfo(Voxel.GetScalaire(1011, 0, 1003))));
-		// The first rock, at x 10, y 3, z 20, turns to x 1013, z 1003; its height is 2.5, half a
-		// cell below y 3.
-		Assert.Equal(new Vector3(1013, 2.5f, 1003), GameObject.Find("Jeu").transform.Find("Doodads").GetChild(0).position);
-		FrameRunner.Step(); // the catapult starts on its turned cell, facing the turned way
-		var tournee = (Catapulte)Architecte.GetVoxel(Voxel.GetScalaire(1013, 0, 1013)).obstacle;
-		// The catapult's cell (10, 0, 10) turns to (1013, 0, 1013), its dir 0 to face 2, and the
-		// unturned cell is left without an obstacle.
-		Assert.Equal((new Vector3(1013, 0, 1013), Calcule.ConfigToRotation(Calcule.FaceIndexToConfig(2)), null), (tournee.transform.position, tournee.transform.rotation, Architecte.GetVoxel(Voxel.GetScalaire(10, 0, 10)).obstacle));
-		porte = Porte.liste.Cast<Porte>().Single(); // the door too, on its turned cells; its old ones are free
+	}
+
+	/// <summary>
+	/// The other players' maps: slot 1 by a half turn, slots 2 and 3 by a quarter turn each way.
+	/// Slot 0 is left to the test above: under no turn, the cell the door's second cell comes from
+	/// is that cell itself, which must hold the door.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ArenaMapIsTurnedForEachOtherSlot(int slot)
+	{
+		// The player index is set before boot, so the map is built for this slot.
+		GameScene.Load(Arene(), mode: "Arena", avantBoot: () => Reseau.player.index = slot);
+		// The four corners are the same whichever way the map is turned.
+		QuatreCoins();
+		Assert.Equal(4, Architecte.arbresListe.Count);
+		// The brick at (12, 0, 20) lands on its turned cell: (1011, 0, 1003) for slot 1,
+		// (20, 0, 1011) for slot 2, (1003, 0, 12) for slot 3.
+		Assert.Equal(10, Voxel.GetTypeBloc(Architecte.GetVoxelInfo(Case(slot, 12, 0, 20))));
+		// Still only the three rocks of the file, each on its turned column at height 2.5, half a
+		// cell below y 3; the first one, at x 10, z 20, turns to x 1013, z 1003 for slot 1.
+		Transform doodads = GameObject.Find("Jeu").transform.Find("Doodads");
+		Assert.Equal(3, doodads.childCount);
+		for (int i = 0; i < 3; i++)
+		{
+			var p = Tourner(slot, 10 + i, 20);
+			Assert.Equal(new Vector3(p.x, 2.5f, p.z), doodads.GetChild(i).position);
+		}
+		// In arena mode the crystal does not feed, whatever the slot.
+		Assert.False(Neo.GetGameplayStrategy().DoesCrystalFeeds());
+		FrameRunner.Step(); // the catapult and the door start on their turned cells
+		var tournee = (Catapulte)Architecte.GetVoxel(Case(slot, 10, 0, 10)).obstacle;
+		var c = Tourner(slot, 10, 10);
+		// The catapult's cell (10, 0, 10) turns to (1013, 0, 1013) for slot 1, and the unturned
+		// cell is left without an obstacle.
+		Assert.Equal((new Vector3(c.x, 0, c.z), null), (tournee.transform.position, Architecte.GetVoxel(Voxel.GetScalaire(10, 0, 10)).obstacle));
+		// Every turn leaves dir 0 behind; the half turn takes it to face 2.
+		Assert.NotEqual(Calcule.ConfigToRotation(Calcule.FaceIndexToConfig(0)), tournee.transform.rotation);
+		if (slot == 1)
+			Assert.Equal(Calcule.ConfigToRotation(Calcule.FaceIndexToConfig(2)), tournee.transform.rotation);
+		Porte porte = Porte.liste.Cast<Porte>().Single(); // the door too, on its turned cells; its old ones are free
 		int seconde = porte.index + Calcule.FaceIndexToScalaire(porte.dir + 1);
-		// The door's cell (14, 0, 10) turns to (1009, 0, 1013); neither the unturned cell nor the
-		// mirror of its second cell may keep it.
-		Assert.Equal((Voxel.GetScalaire(1009, 0, 1013), porte, porte, null, null), (porte.index, Architecte.GetVoxel(porte.index).obstacle, Architecte.GetVoxel(seconde).obstacle, Architecte.GetVoxel(Voxel.GetScalaire(14, 0, 10)).obstacle, Architecte.GetVoxel(Voxel.GetScalaire(1023 - Voxel.GetX(seconde), 0, 1023 - Voxel.GetZ(seconde))).obstacle));
+		var origine = Tourner(Inverse(slot), Voxel.GetX(seconde), Voxel.GetZ(seconde));
+		// The door's cell (14, 0, 10) turns to (1009, 0, 1013) for slot 1; neither the unturned
+		// cell nor the cell its second cell is turned from may keep it.
+		Assert.Equal((Case(slot, 14, 0, 10), porte, porte, null, null), (porte.index, Architecte.GetVoxel(porte.index).obstacle, Architecte.GetVoxel(seconde).obstacle, Architecte.GetVoxel(Voxel.GetScalaire(14, 0, 10)).obstacle, Architecte.GetVoxel(Voxel.GetScalaire(origine.x, 0, origine.z)).obstacle));
 		// A door stands half a cell below its cell's centre, halfway toward its second cell.
 		Assert.Equal(Voxel.GetVecteur(porte.index) - Vector3.up / 2 + Calcule.FaceIndexToVecteur(porte.dir + 1) / 2, porte.transform.position);
 	}
